The hardware entry of the Class One health list spells out the machine description twice, the bytes-to-MiB conversion twice and the component name three times, all inside one nested conditional. A wording or rounding fix can easily reach one outcome and miss another. State each of these once and make the order of the memory checks easy to read. Every reported level, code, detail and recovery action must stay exactly as it is.

The hardware entry in the components array picks one of three results from TotalRamBytes. Zero or less gives HARDWARE_MEMORY_UNKNOWN, anything under MinimumRamBytes gives HARDWARE_MEMORY_LOW, and the rest gives HARDWARE_READY. The architecture and processor text is written out in both the unknown and the ready branch, the division by 1024 * 1024 appears in both the low and the ready branch, and the name "Hardware" is passed three times. The rules behind these branches are explained in a comment above the whole array, well away from the entry they describe.

I want a small private method, EvaluateHardware, that takes the hardware facts and returns the component. It builds the machine description once, returns early when the memory is unknown, computes the MiB figure once, and then separates low from ready. The alternative is to declare two more locals in Evaluate beside the existing ones, but that leaves the nested conditional in place and spreads a concern of one entry over the whole method. A general helper for all entries does not appeal either: the neighbouring workspace and recovery entries are plain two-way choices with their own texts, so it would hide more than it saves.

The results have to match character for character. Take 6,442,450,944 bytes on a machine whose architecture renders as X64 with 8 logical processors: today the detail reads "6144 MiB RAM is below the 8 GiB the local model needs", and the new method produces the same text with the same recovery action. With 17,179,869,184 bytes, both forms give "X64 • 8 logical processors • 16384 MiB RAM" at the healthy level. With zero bytes, both give just "X64 • 8 logical processors", degraded, with no recovery action.

The boundaries need care. The unknown test must stay ahead of the minimum test, because zero is also below the minimum and would otherwise be reported as low memory. The minimum comparison stays strict, so a machine with exactly MinimumRamBytes is still ready. The MiB value keeps its integer division, and I let its type be inferred so that the arithmetic is the same as now. The description is now also built when memory is low, where it goes unused; that is one short string and not worth avoiding. The two sentences about RAM move from the array comment to the new method, since that is where a reader will need them, and the remarks there about the state root and the runtime stay.

The application and the core tests both call ClassOneHealthEvaluator.Evaluate, and neither its signature nor the position of the hardware component at the end of the list changes, so no caller needs adjusting. A test worth having would pin the full hardware component for zero bytes, for a value below the minimum, for exactly the minimum and for one well above it, comparing level, code, detail and recovery action. That covers both boundaries and all the wording that now comes from shared values.

@@ -49,9 +49,7 @@
         var problems = input.RecoveryCodes.Where(x => ProblemMarks.Any(m => x.Contains(m, StringComparison.OrdinalIgnoreCase))).Distinct().ToArray();
         // Inside each entry the order of tests matters. The state root fails when it is missing or
         // not fully qualified, before the reparse check runs. The runtime fails for a missing
-        // package before a bad closure, and only a faulted runtime is merely degraded. RAM of zero
-        // or less reads as unknown. Below the minimum, the MiB figure uses integer division, so
-        // 6,442,450,944 bytes gives 6144 MiB.
+        // package before a bad closure, and only a faulted runtime is merely degraded.
         ClassOneHealthComponent[] components =
         [
             input.ClassOneMode ? new(ok, "Deployment profile", "CLASS_ONE_LOCAL_ONLY", "Local only; connected extensions disabled", null)
@@ -75,12 +73,30 @@
                 : new(degraded, "Workspace", "WORKSPACE_RECONCILIATION_PENDING", "The preserved workspace has not been reconciled", "Choose to continue or start empty"),
             problems.Length == 0 ? new(ok, "State recovery", "STATE_RECOVERY_CLEAR", "No refused or quarantined state", null)
                 : new(degraded, "State recovery", "STATE_RECOVERY_REQUIRED", string.Join(", ", problems), "Review Diagnostics and repair the named state"),
-            input.Hardware.TotalRamBytes <= 0 ? new(degraded, "Hardware", "HARDWARE_MEMORY_UNKNOWN", $"{input.Hardware.Architecture} • {input.Hardware.LogicalProcessors} logical processors", null)
-                : input.Hardware.TotalRamBytes < MinimumRamBytes ? new(degraded, "Hardware", "HARDWARE_MEMORY_LOW", $"{input.Hardware.TotalRamBytes / (1024 * 1024)} MiB RAM is below the 8 GiB the local model needs", "Close other applications or use a machine with more memory")
-                : new(ok, "Hardware", "HARDWARE_READY", $"{input.Hardware.Architecture} • {input.Hardware.LogicalProcessors} logical processors • {input.Hardware.TotalRamBytes / (1024 * 1024)} MiB RAM", null)
+            EvaluateHardware(input.Hardware)
         ];
         // Max over the levels yields Failed if any component failed, and otherwise Degraded if any
         // is degraded. The profile label depends on ClassOneMode alone.
         return new(components.Max(x => x.Level), input.ClassOneMode ? "CLASS ONE • LOCAL ONLY" : "CONNECTED EXTENSIONS ENABLED", components);
     }
+
+    /// <summary>
+    /// RAM of zero or less reads as unknown, and that test runs before the minimum is compared. The
+    /// MiB figure uses integer division, so 6,442,450,944 bytes gives 6144 MiB.
+    /// </summary>
+    private static ClassOneHealthComponent EvaluateHardware(DetectedHardwareFacts hardware)
+    {
+        const string name = "Hardware";
+        var machine = $"{hardware.Architecture} • {hardware.LogicalProcessors} logical processors";
+        if (hardware.TotalRamBytes <= 0)
+            return new(ClassOneHealthLevel.Degraded, name, "HARDWARE_MEMORY_UNKNOWN", machine, null);
+
+        var ramMib = hardware.TotalRamBytes / (1024 * 1024);
+        if (hardware.TotalRamBytes < MinimumRamBytes)
+            return new(ClassOneHealthLevel.Degraded, name, "HARDWARE_MEMORY_LOW",
+                $"{ramMib} MiB RAM is below the 8 GiB the local model needs",
+                "Close other applications or use a machine with more memory");
+
+        return new(ClassOneHealthLevel.Healthy, name, "HARDWARE_READY", $"{machine} • {ramMib} MiB RAM", null);
+    }
 }
